Saving a change to one field of a customer, status, warehouse-order or mapping row fails with a change conflict when someone else has meanwhile altered a different field of that row, even though the two changes do not clash. Such saves should go through and leave the other person's value alone. Two writers changing the same field must still get a conflict. For these tables, deleting a row should depend only on the row still existing, unless the deleted object was itself modified. allegro_wirtualne and allegro_konta keep their present checking, and no table changes its columns.

The mapped non-key properties in these classes carry a bare Column attribute. In LINQ to SQL that leaves UpdateCheck at its default, Always. None of the six classes I am looking at marks a version column, so when a tracked row is saved, the UPDATE is matched on the key and on the originally read value of every other column. If any of them differs in the database, no row matches and SubmitChanges throws ChangeConflictException.

That is stricter than the data needs. The SET part of the generated UPDATE only contains columns whose values changed in this context, so a column we merely read is never written back. Comparing it anyway protects nothing: the other writer's value would survive the save. The only comparison that guards against a lost update is the one on the columns we are about to overwrite.

Take a kontrahenci row with kh_Id 12, kh_Nazwa "Firma A", kh_NIP null, kh_SK null and kh_Sklep 3. One station reads it, and a second station then renames it to "Firma A Plus". The first sets kh_SK to "K0012" and saves. Today the condition includes kh_Id = 12 and kh_Nazwa = 'Firma A' along with the rest, so it matches zero rows and the save fails. With WhenChanged on the non-key columns, the condition is kh_Id = 12 and kh_SK IS NULL. One row matches, kh_SK becomes "K0012" and the new name stays.

This hurts most for customers. The import adds kontrahenci rows and probably fills in kh_SK on a tracked object once the ERP has assigned a symbol; I infer that order of events from the class summary, and it should be checked. If it holds, a conflict caused by an edited name would leave a customer in the ERP whose symbol never reached our table. SubmitChanges also rolls back everything else pending in the same call, so one harmless rename can cost several unrelated writes.

The real clash has to stay visible. Suppose the second station had instead stored "K0011" in kh_SK of the same row. The first station still remembers null for that column, it is changing that column, and so the condition contains kh_SK IS NULL. Nothing matches and the conflict is raised, exactly as it is now. That is why I choose WhenChanged and not Never, which would let the last writer silently replace the symbol.

I considered two other routes. A row version column would need a schema change in every installed database, and it would still reject edits to different columns, because any write moves the version. Catching the conflict around SubmitChanges and resolving it with the current values would have to be repeated wherever a save happens, and it would blur the harmless case with the real one. The mapping is where the rule belongs, since every context that uses these classes then gets it.

The rule is only safe where the key identifies exactly one row. The six tables I change, statusy, platnosci_mapa, dostawy_mapa, kontrahenci, magazyny_kolejnosc and rotacja_mapa, all have a key that is database generated, so dropping the other columns from the condition cannot widen it to a second row. allegro_wirtualne and allegro_konta are keyed by marketplace numbers, and I am not willing to assume those separate all rows. There the full comparison may be what keeps an update on the right row, so they stay as they are, and the summary on dcDataContext says so.

Deletes follow the same setting, which a caller can notice. A deleted object that was not modified beforehand will now be matched by its key alone, so removing a rotation rule succeeds even if someone has just switched rotm_Aktywny. Today that delete fails as a conflict. I think the new result is reasonable for these tables: the user asked for the row to go. If the row has already vanished, an update still affects zero rows and still ends in a conflict.

There is a cost. Two people can now each change a different column of one mapping row, for example dm_Vat and dm_Symbol in dostawy_mapa, and the stored row becomes a combination neither of them saw. The present check refuses the second save. For short rule rows edited by hand I accept that, because both values are deliberate and the alternative is a failed save for every unrelated touch. In magazyny_kolejnosc the same freedom is plainly useful: moving mag_Order from 1 to 2 should not fail because somebody ticked mag_MM.

Reading and adding are not affected. UpdateCheck plays no part in SELECT or INSERT, so the import's lookups in these tables and its InsertOnSubmit of a new customer behave as before. Property names and types remain the same, and so do the table names and keys, so no caller needs to be touched. UpdateCheck lives in System.Data.Linq.Mapping, which is already imported for the Column attribute itself.

One thing does not improve: after a successful save the context still holds the values it read for the columns it did not change. In the first example the tracked object keeps showing "Firma A" until it is refreshed or a new context is opened. This does not endanger the stored name, because an unchanged member is not sent, but code that goes on using the object should not take it for a fresh copy.

A test should first walk the mapping model and require WhenChanged on every non-key member of the six classes, so that a column added later with a bare attribute is caught. Against a database, two contexts should load the same kontrahenci row and save different columns, with both values present afterwards. Repeating it with both writing kh_SK must raise ChangeConflictException. A third case should delete a rotacja_mapa row that another context has just modified and find it gone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The program's tables the order import reads and writes: shop customers, the shops'
     /// warehouse order and the delivery-to-warehouse map of the rotation rules.
+    /// A table keyed by a generated row number checks on save only the columns being changed, so
+    /// two stations may write different columns of one row; both writing the same one is still a
+    /// conflict. allegro_wirtualne and allegro_konta are keyed by marketplace numbers, which need
+    /// not tell two rows apart, and keep the check of every column.
     /// </summary>
     public partial class dcDataContext
     {
@@ -24,10 +28,10 @@
     public partial class statusy
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int st_Id { get; set; }
-        [Column] public int st_Sklep { get; set; }
-        [Column] public int st_SklepId { get; set; }
-        [Column] public string st_Nazwa { get; set; }
-        [Column] public int? st_Oddzial { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int st_Sklep { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int st_SklepId { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string st_Nazwa { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int? st_Oddzial { get; set; }
     }
 
     /// <summary>A virtual (auction) product mapped to a base symbol, for one shop or all (aw_SklepId empty).</summary>
@@ -45,12 +49,12 @@
     public partial class platnosci_mapa
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int pm_Id { get; set; }
-        [Column] public int pm_Sklep { get; set; }
-        [Column] public int pm_Typ { get; set; }
-        [Column] public string pm_Nazwa { get; set; }
-        [Column] public string pm_Waluta { get; set; }
-        [Column] public string pm_Dostawa { get; set; }
-        [Column] public int pm_PlatnoscId { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int pm_Sklep { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int pm_Typ { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string pm_Nazwa { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string pm_Waluta { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string pm_Dostawa { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int pm_PlatnoscId { get; set; }
     }
 
     /// <summary>A shop delivery (by text, VAT and payment) mapped to the ERP service symbol charged for it.</summary>
@@ -58,11 +62,11 @@
     public partial class dostawy_mapa
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int dm_Id { get; set; }
-        [Column] public int dm_Sklep { get; set; }
-        [Column] public string dm_Nazwa { get; set; }
-        [Column] public string dm_Vat { get; set; }
-        [Column] public string dm_Platnosc { get; set; }
-        [Column] public string dm_Symbol { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int dm_Sklep { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string dm_Nazwa { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string dm_Vat { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string dm_Platnosc { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string dm_Symbol { get; set; }
     }
 
     /// <summary>A seller account of a marketplace linked to a shop.</summary>
@@ -79,11 +83,11 @@
     public partial class kontrahenci
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public long kh_Id { get; set; }
-        [Column] public string kh_Nazwa { get; set; }
-        [Column] public string kh_NIP { get; set; }
-        [Column] public string kh_Mail { get; set; }
-        [Column] public string kh_SK { get; set; }
-        [Column] public int kh_Sklep { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string kh_Nazwa { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string kh_NIP { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string kh_Mail { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string kh_SK { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int kh_Sklep { get; set; }
     }
 
     /// <summary>A warehouse of a shop, in the order stock is taken from.</summary>
@@ -91,12 +95,12 @@
     public partial class magazyny_kolejnosc
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int mag_Id { get; set; }
-        [Column] public int mag_SklepId { get; set; }
-        [Column] public int mag_MagazynId { get; set; }
-        [Column] public string mag_NazwaMagazynu { get; set; }
-        [Column] public int mag_Order { get; set; }
-        [Column] public bool mag_Orders { get; set; }
-        [Column] public bool mag_MM { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int mag_SklepId { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int mag_MagazynId { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string mag_NazwaMagazynu { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int mag_Order { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool mag_Orders { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool mag_MM { get; set; }
     }
 
     /// <summary>A rotation rule: a delivery method mapped to a warehouse (rotm_Typ 1 pickup, 2 source).</summary>
@@ -104,10 +108,10 @@
     public partial class rotacja_mapa
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int rotm_Id { get; set; }
-        [Column] public int rotm_Ustawienie { get; set; }
-        [Column] public int rotm_Typ { get; set; }
-        [Column] public string rotm_NazwaDostawa { get; set; }
-        [Column] public int rotm_SubiektMagazynId { get; set; }
-        [Column] public bool rotm_Aktywny { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int rotm_Ustawienie { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int rotm_Typ { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string rotm_NazwaDostawa { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int rotm_SubiektMagazynId { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool rotm_Aktywny { get; set; }
     }
 }
